The achievement notice code repeats several of its own rules. The step that finds the list entry for an achievement and the step that opens the achievement window each work out the hundreds block for type 0 separately. The resting height of a stacked notice is spelled out three times in the movement code, and clearing the effect is written twice. A change to one copy can easily miss the others, so a notice could open the wrong page or stop at the wrong height. State each rule once, with notices looking and behaving exactly as they do today.

The central rule here is which achievement type a notice belongs to. When `type` is not 0, the answer is `type` itself. When it is 0, the answer is the hundreds block of `ach_id`, computed as `(ach_id/100)*100`. `showWindow` needs that number as the divisor for the position in the detail list, and `openAchWindow` needs it as the value for `AchievementUtil.currType`. Both derive it on their own today, each with its own branch on `type == 0 && ach_id != 0`.

The derivation in `showWindow` is the harder one to read, because the two index formulas look different although they are the same formula. Each takes `ach_id` modulo the type, minus one, and only the source of the divisor changes. Once the divisor has one definition, the if/else chain reduces to an early return and a single assignment.

I put the rule in a private method, `getAchType`, which returns `type` when it is non-zero and the hundreds block otherwise. It needs no special case for `ach_id` 0, because 0/100*100 is 0, which is exactly what `openAchWindow` stores today when its condition fails and `currType` keeps the plain `type`. Storing the result in a field during `showWindow` would also work, but it adds state that has to be kept in step with `currData`, and the calculation is too cheap to justify that.

Take `type` 0 and `ach_id` 305. Today the index branch computes a block of 300, then 305 % 300 - 1, which is 4, and a click computes 300 again for `currType`. Under the new lines `getAchType` returns 300 in both places, so the index is 4 and the window type is 300. With `type` 200 and `ach_id` 203, the present code gives 203 % 200 - 1, which is 2, and opens type 200; the new code gives the same pair without touching the hundreds calculation.

The early return deserves care. Today, in working out the index, only `type` 0 together with `ach_id` 0 leaves the method quietly. It is tempting to return whenever the computed type is 0, but that would also catch `type` 0 with an `ach_id` from 1 to 99. For 45 the block is 0, and the present modulo throws a `DivideByZeroException`. Whether such ids should be ignored is a separate question, so the guard tests both `achType == 0` and `achId == 0`, and 45 still fails as it does now.

The casts matter too. The present code first unboxes `type` with `(int)` every time, even where it then goes through `Convert.ToInt32`, but it reads `ach_id` with `(int)` only when `type` is 0 and goes through `Convert.ToInt32` in the other branch. A numeric string for `ach_id` is therefore accepted today with a non-zero type and rejected with type 0. I keep that: the method unboxes `ach_id` only on its type 0 path, and `showWindow` converts it for the modulo. Calling `getAchType` before the conversion means a wrongly typed id with type 0 still meets the unboxing cast first.

The lookup of the detail list must keep using the raw `currData["type"]`. The path for type 0 is built from 0 today, not from 300, and substituting the derived type there would read a different part of the config. I leave that expression alone and only drop the empty list that is created just before it and immediately overwritten.

The second repeated rule is the height at which a notice rests. `OnMove` writes `-170 + i * space` once to decide whether to move, once to detect arrival and once to place the panel. If someone changed the base in only two of them, a notice could stop being moved at one height and be snapped to another. I move this into `moveToSlot`, which computes `slotY` once and uses it for all three purposes. A bare local variable inside the loop would remove the repetition as well, but a small method also takes the movement out of a loop that goes on to handle the life counter.

The comparisons stay equivalent. Today a panel moves only while its y is strictly below the target, so the method returns when y is at or above it. After the translate, the same `>=` test snaps the panel to x -20 and z -300. With the spacing of 130 that the comment gives, slot 2 has a target of -170 + 260, which is 90: a panel already at 90 is left alone, and one just below takes a step and is fixed at 90 once it arrives. The explanation of this belongs with the method, so it moves there from the top of `OnMove`. I word the step as a `Translate` step of 0.1, because the call does not set `localPosition` by that amount directly.

The third repetition is small: `loadEffect` and `destroy` both check `effect` and destroy it. A private `removeEffect` covers both. In `loadEffect` it still runs before the new object is instantiated, so a previous effect is never leaked, and in `destroy` it still comes last, after the panel alpha has been reset. I do not make it clear the field, since neither caller does so now and nothing here needs it.

Outside this class very little should notice. `AchievementProxy` calls `getInstance().showWindow(temp)`, and `AchievementUtil` holds a list of `AchievementPopup` objects; neither depends on how these values are computed. All three methods I introduce are private, and the signatures of `loadEffect`, `openAchWindow` and `destroy` stay as they are. `currType` is now assigned once per click instead of sometimes twice, which matters only if it is more than a plain static field, and it probably is not.

A test should pin the pairs of index and window type: 305 with type 0 giving 4 and 300, 203 with type 200 giving 2 and 200, and 0 with type 0 building no notice. I would add 45 with type 0 to record that it still throws. For movement, a panel just under its slot should end exactly on the slot height, and one at or above it should not move. These need Unity objects, so the movement cases probably belong in a play mode check rather than a plain unit test.

@@ -49,18 +49,14 @@
 		currData = data as System.Collections.Hashtable;
 		detailData = AchievementConfig.getConfig();
 
-		List<object> objList = new List<object>();
-		objList = JsonUtil.getMiniObject(detailData, currData["type"] + ".detail") as List<object>;
-		// Index into the detail list. For type 0 it is ach_id modulo its hundreds block, minus one
-		// (305 % 300 - 1 = 4); otherwise it is ach_id modulo type, minus one (203 % 200 - 1 = 2).
-		// Type 0 with ach_id 0 shows nothing.
-		if ((int)currData["type"] == 0 && (int)currData["ach_id"] != 0) {
-			index = Convert.ToInt32(currData["ach_id"])%(((int)currData["ach_id"]/100)*100)-1;
-		}else if (Convert.ToInt32(currData["type"]) != 0) {
-			index = Convert.ToInt32(currData["ach_id"])%Convert.ToInt32(currData["type"])-1;
-		}else {
-			return;
-		}
+		List<object> objList = JsonUtil.getMiniObject(detailData, currData["type"] + ".detail") as List<object>;
+		// Index into the detail list: ach_id modulo the achievement type, minus one. For type 0
+		// the divisor is the hundreds block of ach_id (305 % 300 - 1 = 4); otherwise it is type
+		// itself (203 % 200 - 1 = 2). Type 0 with ach_id 0 shows nothing.
+		int achType = getAchType();
+		int achId = Convert.ToInt32(currData["ach_id"]);
+		if (achType == 0 && achId == 0) return;
+		index = achId%achType-1;
 		name = JsonUtil.getString(objList, index + ".name");
 
 		// No notice is built when the entry has no name.
@@ -129,9 +125,7 @@
 	/// loaded resource.
 	/// </summary>
 	private void loadEffect(LoadParam param) {
-		if (effect != null) {
-			GameObject.Destroy(effect);
-		}
+		removeEffect();
 		effect = GameObject.Instantiate(param.assetbundle.Load("ChengjiuTishi",typeof(GameObject))) as GameObject;
 		EffectUitl.resetShader(effect.transform);
 		effect.name = "pengEffect";
@@ -140,16 +134,24 @@
 		effect.transform.localPosition = new Vector3(0,0,-10);
 		LoadManager.getInstance().removeResource(param.url);
 	}
+
+	/// <summary>
+	/// The achievement type the notice belongs to. For type 0 it is the hundreds block of ach_id,
+	/// so 305 gives 300 and an ach_id of 0 gives 0; any other type is returned as it is.
+	/// </summary>
+	private int getAchType()
+	{
+		int type = (int)currData["type"];
+		if (type != 0) return type;
+		return ((int)currData["ach_id"]/100)*100;
+	}
+
 	private void openAchWindow(GameObject gameObject)
 	{
 		// Does nothing unless MainWinUtil.isOpenRank is set.
 		if (!MainWinUtil.isOpenRank)
 			return;
-		AchievementUtil.currType = (int)currData["type"];
-		// For type 0 the window opens on the hundreds block of ach_id, so 305 gives 300.
-		if ((int)currData["type"] == 0 && (int)currData["ach_id"] != 0) {
-			AchievementUtil.currType = ((int)currData["ach_id"]/100)*100;
-		}
+		AchievementUtil.currType = getAchType();
 		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("achievement",0,1));
 		destroy();
 	}
@@ -157,8 +159,6 @@
 	//刷新显示位置
 	private void OnMove()
 	{
-		// Each notice rises by 0.1 per tick until it reaches y = -170 + slot*130 and is then
-		// snapped there, so slot 2 stops at 90.
 		for (int i = 0; i < AchievementUtil.objList.Count; i++)
 		{
 			UIPanel panel = AchievementUtil.objList[i].bgUIPanel;
@@ -167,11 +167,7 @@
 				continue;
 			}
 
-			if (panel.transform.localPosition.y < (-170 + i * space))
-			{
-				panel.transform.Translate(Vector3.up * 0.1f);
-				if (panel.transform.localPosition.y >= (-170 + i * space)) panel.transform.localPosition = new Vector3(-20, -170 + i * space, -300);
-			}
+			moveToSlot(panel.transform, i);
 			
 			// The life counter drops by one each tick, and from 10 down the alpha follows it in
 			// steps of 0.1. A fresh notice therefore stays opaque for about 60 ticks and fades
@@ -218,6 +214,27 @@
 		if (bgUIPanel != null) {
 			bgUIPanel.alpha = 1;
 		}
+		removeEffect();
+	}
+
+	/// <summary>
+	/// Moves a notice up by one Translate step of 0.1 per call until it reaches
+	/// y = -170 + slot*130, where it is snapped into place, so slot 2 stops at 90.
+	/// </summary>
+	private void moveToSlot(Transform panelT, int slot)
+	{
+		int slotY = -170 + slot * space;
+		if (panelT.localPosition.y >= slotY) return;
+
+		panelT.Translate(Vector3.up * 0.1f);
+		if (panelT.localPosition.y >= slotY) panelT.localPosition = new Vector3(-20, slotY, -300);
+	}
+
+	/// <summary>
+	/// Destroys the current effect, if there is one.
+	/// </summary>
+	private void removeEffect()
+	{
 		if (effect != null) {
 			GameObject.Destroy(effect);
 		}
